A very long comment in a record's comments panel is printed in full inside its bubble, so one wordy entry can fill the panel and push the rest of the conversation out of sight. Long comments should first appear shortened, ending in "...", with a "Show more" link under the text that opens the whole comment and a "Show less" link that closes it again. Scrolling away and back should keep each comment as the user left it. Short comments should look exactly as they do now, for the user's own comments and everyone else's.

Each bubble takes its text straight from the data: `mdlComment.Text` is assigned `cf.Comments` with no limit on length. The label sits between the author's name and the date, so the card grows with whatever was written. For a short remark that is right. For a comment of several paragraphs it means a single bubble can be taller than the space the list has, and the reader has to scroll past all of it to reach the next one.

What is needed is a shortened first view and a way to open the rest. Cutting the text for good would lose information, because I see no other place in these lines that shows a comment in full. So the shortening has to be reversible from the bubble itself, and the full string has to stay untouched in `cf.Comments`, with only the label's text changing.

The obvious alternative is to cap the number of lines on the label and let the platform truncate. I prefer to cut the string. With a line cap, the code does not know whether anything was really hidden, since that depends on screen width and font, and it would have to guess when to offer the link. Cutting by length gives one answer everywhere: the link is there exactly when the shortened text differs from the comment. The price is that a comment made of many short lines can stay under the limit and still be tall. I accept that, since the entry in this panel is probably the usual source of comments and it takes a single line of text.

I set the limit at 240 characters, which leaves a few sentences readable without opening anything. `GetCommentPreview` returns the comment itself when it is null or no longer than that. Otherwise it looks backwards from index 240 for a space and cuts there, so words stay whole. If the last space lies before index 120, or there is none, it cuts at 240 instead, because a preview of a few words followed by a long web address would be useless. In that case it steps back one character if the cut would split a surrogate pair, so an emoji at the boundary does not turn into a broken glyph.

Take a comment of 600 characters whose last space at or before index 240 is at 236. Today the label receives all 600 characters. With the change it receives the first 236 plus "...", 239 in all, and "Show more" appears below. Tapping it puts the 600 characters back and turns the link into "Show less". A comment reading "Looks good." has 11 characters, so the preview is the same string, the link is invisible, and the bubble reads as it does now. An unbroken run of 300 characters finds no space and shows 240 of them plus the dots.

The open or closed state cannot live only in the labels. They are built afresh for a comment, and a list cell is probably reused for different comments while scrolling, so state held there would be lost or show up on the wrong row. I keep a set of opened comments next to the collection the panel creates, and each bubble asks that set how to draw itself. The set belongs to one call of `NewCommentsList`, so a newly built panel starts with everything shortened, which matches the fresh `Cmt` it also starts with. The set assumes `CommentFields` compares by reference; if it defines its own equality, two equal comments would open together, and that is worth checking.

The tap goes on the link rather than on the whole bubble. A link says what it does, and it leaves whatever the list does with row taps alone. After toggling, the cell has to be measured again, or the opened text could be clipped to the old height, so the handler calls `ForceUpdateSize` on the cell.

Both branches that colour the bubble need the new label. On the primary-coloured card it is white like the rest of the text, and on the user's own card it takes the primary colour, as the author's name there already does. In both it goes between the comment and the date. Since an invisible child takes no room in a stack, it can be added every time without shifting short comments.

One rough edge remains: a comment of 241 characters is shortened to hide only a few words. A tolerance above the limit would avoid that, but it adds a second number to explain for little gain. Callers are not affected, because `NewCommentsList` keeps its signature and its result is still assigned to `stComment.Content`.

Tests should pin down the preview first: null, exactly 240 characters, 241 characters, a cut at a space, a long run without spaces, and a surrogate pair across the boundary. On a device, I would check that an opened comment is still open after scrolling away and back, that its neighbours stay closed, and that the row grows and shrinks with the text in both bubble styles.

@@ -10,6 +10,7 @@
 using ZalriTix.Services;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using XF.Material.Forms;
@@ -20,6 +21,28 @@
 {
     public partial class RecordDetailsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        // Comments longer than this start out shortened, with a link that opens them in full.
+        private const int CommentPreviewLength = 240;
+
+        // Returns the shortened text of a long comment. Null and comments within the limit come
+        // back unchanged.
+        private static string GetCommentPreview(string comment)
+        {
+            if (comment == null || comment.Length <= CommentPreviewLength) return comment;
+
+            // Cut at a space so words stay whole, unless that would drop more than half of the
+            // preview, as with a long unbroken address.
+            int cut = comment.LastIndexOf(' ', CommentPreviewLength);
+            if (cut < CommentPreviewLength / 2)
+            {
+                cut = CommentPreviewLength;
+                // Do not split a surrogate pair such as an emoji.
+                if (char.IsHighSurrogate(comment[cut - 1])) cut--;
+            }
+
+            return comment.Substring(0, cut).TrimEnd() + "...";
+        }
+
         public StackLayout NewCommentsList()
         {
             StackLayout MainLayout = new StackLayout
@@ -60,6 +83,10 @@
                 // collection no longer reach the new list.
                 Cmt = new ObservableCollection<CommentFields>();
 
+                // The long comments the user has opened. Kept outside the cells, so a comment
+                // that is scrolled away and back is shown the way it was left.
+                HashSet<CommentFields> expandedComments = new HashSet<CommentFields>();
+
                 var lstcmtfields = new ListView()
                 {
                     ItemsSource = Cmt,
@@ -92,7 +119,29 @@
                         MaterialLabel mdlUserFrom = new MaterialLabel() { FontSize = 16, Text = cf.User_Name, FontFamily = Material.GetResource<OnPlatform<string>>("FontFamily.MuliMedium") };
                         MaterialLabel mdlComment = new MaterialLabel() { FontSize = 16, FontFamily = Material.GetResource<OnPlatform<string>>("FontFamily.MuliMedium") };
                         MaterialLabel mdlDate = new MaterialLabel() { FontSize = 13, FontFamily = Material.GetResource<OnPlatform<string>>("FontFamily.MuliRegular") };
-                        mdlComment.Text = cf.Comments;
+                        // The link is only visible when the preview really hides something.
+                        string preview = GetCommentPreview(cf.Comments);
+                        MaterialLabel mdlToggle = new MaterialLabel() { FontSize = 13, FontFamily = Material.GetResource<OnPlatform<string>>("FontFamily.MuliMedium") };
+                        mdlToggle.IsVisible = preview != cf.Comments;
+
+                        Action showComment = () =>
+                        {
+                            bool isExpanded = expandedComments.Contains(cf);
+                            mdlComment.Text = isExpanded ? cf.Comments : preview;
+                            mdlToggle.Text = isExpanded ? "Show less" : "Show more";
+                        };
+                        showComment();
+
+                        TapGestureRecognizer tapToggle = new TapGestureRecognizer();
+                        tapToggle.Tapped += (ts, te) =>
+                        {
+                            if (!expandedComments.Remove(cf)) expandedComments.Add(cf);
+                            showComment();
+                            // The row has to be measured again to fit the new text.
+                            viewcell.ForceUpdateSize();
+                        };
+                        mdlToggle.GestureRecognizers.Add(tapToggle);
+
                         mdlUserFrom.Text = cf.User_Name;
                         mdlDate.Text = cf.Date;
 
@@ -110,9 +159,11 @@
                             mdlUserFrom.TextColor = Color.White;
                             mdlComment.TextColor = Color.White;
                             mdlDate.TextColor = Color.White;
+                            mdlToggle.TextColor = Color.White;
 
                             innerStack.Children.Add(mdlUserFrom);
                             innerStack.Children.Add(mdlComment);
+                            innerStack.Children.Add(mdlToggle);
                             innerStack.Children.Add(mdlDate);
                             
                             gridview.Content = innerStack;
@@ -129,9 +180,11 @@
                             mdlUserFrom.TextColor = Material.GetResource<Color>("Material.Color.Primary");
                             mdlComment.TextColor = Color.Black;
                             mdlDate.TextColor = Color.Black;
+                            mdlToggle.TextColor = Material.GetResource<Color>("Material.Color.Primary");
 
                             innerStack.Children.Add(mdlUserFrom);
                             innerStack.Children.Add(mdlComment);
+                            innerStack.Children.Add(mdlToggle);
                             innerStack.Children.Add(mdlDate);
 
                             gridview.Content = innerStack;
